When the look target passes behind the character, each segment's left/right angle flips from about +180 to about -180 degrees. The head and spine then swing from one side limit to the other. There is no way to make the controller let go of targets that are too far off to the side or behind. Those segments should relax to straight ahead instead. This should be an inspector setting that leaves existing characters unchanged by default.

In LateUpdate, each segment measures the target against its reference look, right and up vectors. The left/right goal is Bend(s, Degrees(side, fwd)), which is an Atan2 in degrees. Atan2 is discontinuous directly behind. Take a target five units behind and 0.1 units to the right: side = 0.1 and fwd = -5, so the angle is about 178.9. With no threshold, a multiplier of 1 and a maxBendingAngle of 60, Bend returns 60. Move the target 0.2 units to the left and side becomes -0.1. The angle is now about -178.9 and the goal is -60. The responsiveness Lerp smooths this, but the head still sweeps 120 degrees across the body for a target that barely moved. The only way out today is for callers to fade each segment's effect themselves, which several AI scripts already do for other reasons.

I want a single setting that gives up on targets beyond an angle from straight ahead. For those targets the goals stay at 0, exactly as when targetTransform is null, so angleH and angleV ease back through the existing Lerp. That reuses the relax-to-rest path the code already has, and it adds no new motion. I measure the angle with Vector3.Angle between dir and look. Both are already computed per segment and in the same frame as the other measurements. A full 3D angle also covers targets far overhead or below, not just behind.

The default is 180. Vector3.Angle never exceeds 180, so every target passes the check with the default and behaviour stays as it is now. Existing serialized characters will pick up the default because the field is new. The check is per segment, so near the limit the spine may already relax while the neck still turns slightly, since their forwards can differ. I accept that, because each segment already judges the target in its own frame. A zero-length dir gives an angle of 0, which passes, and Degrees(0, 0) stays 0 as before. A value of 0 ignores everything except a target exactly ahead, and a negative value ignores every target. The fields of BendingSegment and the callers that set targetTransform or fade effect need no change.

With maxTargetAngle at 120, the target from the first example sits at about 178.9 degrees from look. Both goals are 0, and each frame angleH moves a fraction deltaTime times responsiveness of the way toward 0 instead of toward ±60. A target at 45 degrees to the right gives an angle of 45, which is within the limit, so it bends exactly as today.

The header comment describes the controller as always bending toward targetTransform, so I extend it with the letting-go rule. A test should pin three cases. A target directly behind with a limit of 120 leaves angleH at 0. The same target with the default of 180 still produces a nonzero goal. A target inside the limit is unaffected. The test project probably reads segment fields directly, as it already does for effect.

@@ -7,6 +7,9 @@
  * maxBendingAngle, eased by responsiveness and weighted by effect. The turn is spread evenly over
  * the chain. NonAffectedJoints keep their world rotation by their effect. Update puts the joints
  * back to their rest pose, so the bend never adds up when nothing else poses them.
+ * A target further than maxTargetAngle from a segment's forward is let go: that segment eases
+ * back to its rest angles as if there were no target, instead of swinging across when the
+ * target passes behind the character.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 	public BendingSegment[] segments;
 	public NonAffectedJoints[] nonAffectedJoints;
 	public Transform targetTransform;
+	//Targets further than this many degrees from a segment's forward are ignored by that segment.
+	//180 follows the target everywhere.
+	public float maxTargetAngle = 180;
 	
 	private Transform t;
 	private Transform[][] chains; //Joints of each segment, firstTransform first.
@@ -106,11 +112,15 @@
 			if (targetTransform != null)
 			{
 				Vector3 dir = targetTransform.position - s.lastTransform.position;
-				float fwd = Vector3.Dot(dir, look);
-				float side = Vector3.Dot(dir, right);
-				float height = Vector3.Dot(dir, up);
-				goalH = Bend(s, Degrees(side, fwd));
-				goalV = Bend(s, Degrees(height, Mathf.Sqrt(fwd * fwd + side * side)));
+				//Too far off to the side or behind: relax toward rest as with no target.
+				if (Vector3.Angle(dir, look) <= maxTargetAngle)
+				{
+					float fwd = Vector3.Dot(dir, look);
+					float side = Vector3.Dot(dir, right);
+					float height = Vector3.Dot(dir, up);
+					goalH = Bend(s, Degrees(side, fwd));
+					goalV = Bend(s, Degrees(height, Mathf.Sqrt(fwd * fwd + side * side)));
+				}
 			}
 			s.angleH = Mathf.Lerp(s.angleH, goalH, Time.deltaTime * s.responsiveness);
 			s.angleV = Mathf.Lerp(s.angleV, goalV, Time.deltaTime * s.responsiveness);
